A user's display text comes in only one shape: surname, comma, forename. That suits sorted lists, but reads wrongly in running text, where "Anna Muster" is expected, and takes too much room in narrow columns when someone has several forenames. Callers should be able to ask for the forename first, or for the surname with the forenames cut to initials, in both the short and the long display text. If only one name is recorded it should appear in full, and with no names the login should still be shown. Everything that asks for no particular shape must get exactly today's text.

The display text of a user is decided in one private method, ToStringNames. When SurName and ForeName are both filled it returns the surname, a comma with a space, and the forename. When one is missing it concatenates the two, which gives whichever is present. ToString and ToStringLong both go through it, and neither takes an argument, so a caller has no say in the shape.

That is a real gap and not just a matter of taste. "Muster, Anna" is right for a list ordered by surname, but in a sentence or a greeting it looks like a directory entry. A caller who wants "Anna Muster" today has to read SurName and ForeName and join them, and then has to repeat the rules for a missing name and for falling back to the login. Those rules belong to the user class, so the choice of shape should live there too.

I settle on three shapes, expressed as an enum called UserNameFormat. SurNameFirst is the present one, ForeNameFirst gives the forename, a space and the surname, and SurNameWithInitials keeps the surname and shortens the forenames. An enum reads better at the call site than a pair of booleans, and it rules out combinations that make no sense. SurNameFirst comes first, so it is also the value of an uninitialised variable of that type, which matches what everybody gets now.

The alternative would be an optional parameter on the existing methods. For ToString that does not work, because the override has to keep the parameterless signature. For ToStringLong it would compile, but it would replace the method that already built assemblies bind to, and this is a library. Overloads beside the parameterless methods avoid both problems, and the parameterless ones simply ask for SurNameFirst.

A settable property on the user holding the preferred shape is another possibility, and I reject it. The same user may be shown in a narrow grid and in a sentence at the same moment, so the shape depends on the place of display and not on the person. State on the object would let one view change what another one prints.

The present ToString tests SurName and ForeName for emptiness itself and then calls ToStringNames, which tests them again in a different combination. With a format in play I would rather have a single test: build the names text, and if it has length zero, return the login form. For the existing shape this is equivalent, because the names text is empty exactly when both names are null or empty. ToStringLong already decides by the length of the same text, so the two now follow one rule.

Take surname "Muster", forename "Anna-Lena Maria" and login "amuster". The present ToString gives "Muster, Anna-Lena Maria", and the new parameterless ToString gives the same, since it passes SurNameFirst and lands in the default branch of the switch. With ForeNameFirst the result is "Anna-Lena Maria Muster". With SurNameWithInitials it is "Muster, A.-L. M.", which is short but still tells two people of the same surname apart in most cases.

The initials need a small routine of their own. It walks through the forename, treats a space or a hyphen as the start of a new part, and writes the first character of each part followed by a full stop. Between parts it repeats the separator it met last, so a hyphenated forename keeps its hyphen and separate forenames keep their space. Because the separator is written only when the next part begins, leading, trailing and doubled spaces leave no debris in the output.

Taking just the first character of the whole forename would be simpler, but it would turn "Anna-Lena" into "A.", which drops half of a double name. Splitting with string.Split would lose the information about which separator stood where, so I would have to search for it again. The loop is barely longer and handles both in one pass.

A missing name needs some thought. If only the forename "Anna" is recorded, initials would reduce the whole display text to "A.", which identifies nobody. So the names method returns surname plus forename unabridged as soon as one of them is null or empty, before it looks at the format. All three shapes then agree for users with a single name, and that is also today's result. With neither name, ToString gives "Login: amuster" in every shape.

A forename made only of blanks is the odd case left. It is not empty by the test in use, so SurNameFirst keeps returning the surname, the comma and the blanks, as it does now. For initials the routine yields an empty string, and appending that after a comma would leave a dangling "Muster, ". I therefore return the bare surname when there are no initials. I do not trim names in the other shapes, because that would change existing text.

A value outside the enum, produced by a cast, falls to the default branch and is shown surname first. Throwing is the other option, but the early return for a missing name would make the exception depend on the user's data, and a display text is a poor place to fail. One limit I accept is that the routine works on single char values, so a first letter stored as a surrogate pair would be cut in half. That should be very rare in forenames.

On compatibility, the members the rest of the program is known to read, such as Login and IsAdmin, are not involved. The header comment says that ToString serves as Name for INumberNameDescriptionObject, so that value stays surname first as long as the parameterless ToString does. The header should also say now that the shape can be chosen, and the comments on the names method have to describe three shapes where they described one.

A test should first pin the parameterless texts: "Muster, Anna" for both names, the single name alone, and "Login: amuster" for none. Then it should check each shape through both ToString and ToStringLong, where the long text for ForeNameFirst starts with "Anna Muster, " ahead of the login. For initials, "Anna-Lena Maria", a forename with doubled spaces, a blank forename and a forename without a surname cover every path in the routine and around it. How a user is given its name records in a test still has to be checked, since the names come from stored data and not from the constructor.

@@ -2,8 +2,8 @@
  * A user identified by a login that cannot change after construction. Forename, surname and
  * password hash are read through FromLastData from the UserData records kept by the base class,
  * with string.Empty as the fallback value. The display strings fall back to the login when both
- * names are empty. As INumberNameDescriptionObject, the login serves as Number and ToString serves
- * as Name.
+ * names are empty; UserNameFormat selects how the names are arranged, surname first by default.
+ * As INumberNameDescriptionObject, the login serves as Number and ToString serves as Name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +12,28 @@
 
 namespace LanvaVan.MelnoFen.Lib
 {
+    /// <summary>
+    /// Arrangement of the names in the display strings of a user. It only matters when both names
+    /// are present; a single name is always shown in full.
+    /// </summary>
+    public enum UserNameFormat
+    {
+        /// <summary>
+        /// "Muster, Anna", for lists ordered by surname.
+        /// </summary>
+        SurNameFirst,
+
+        /// <summary>
+        /// "Anna Muster", for running text.
+        /// </summary>
+        ForeNameFirst,
+
+        /// <summary>
+        /// "Muster, A.", for narrow columns.
+        /// </summary>
+        SurNameWithInitials
+    }
+
     public class User : UserDeletableObject<UserData>, INumberNameDescriptionObject
     {
         public const Int32 ID_DEFAULT_USER = 1;
@@ -82,38 +104,59 @@
         }
 
         /// <summary>
-        /// Uses the "Login: " form only when both names are empty; otherwise the names form is
-        /// used.
+        /// Same as ToString(UserNameFormat) with the surname first.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(UserNameFormat.SurNameFirst);
+        }
+
+        /// <summary>
+        /// Uses the "Login: " form only when both names are empty; otherwise the names are shown
+        /// in the given format.
+        /// </summary>
+        public string ToString(UserNameFormat format)
+        {
+            var bezeichnung = ToStringNames(format);
+
+            if (bezeichnung.Length == 0)
+            {
+                return ToStringLogin();
+            }
+
+            return bezeichnung;
+        }
+
+        private string ToStringLogin()
+        {
+            return "Login: " + Login;
+        }
+
+        /// <summary>
+        /// Joins the names in the given format when both are present. Otherwise plain
+        /// concatenation returns the one that is present, or an empty string. An unknown format
+        /// is treated as SurNameFirst.
+        /// </summary>
+        private string ToStringNames(UserNameFormat format)
         {
             var surname = SurName;
             var forename = ForeName;
 
-            if (string.IsNullOrEmpty(surname) && string.IsNullOrEmpty(forename))
-            {
-                return ToStringLogin();
-            }
-
-            return ToStringNames();
-        }
-
-        private string ToStringLogin()
-        {
-            return "Login: " + Login;
-        }
-
-        /// <summary>
-        /// Joins the names as "S, F" when both are present. Otherwise plain concatenation returns
-        /// the one that is present, or an empty string.
-        /// </summary>
-        private string ToStringNames()
-        {
-            if (!string.IsNullOrEmpty(SurName) && !string.IsNullOrEmpty(ForeName))
-            {
-                return SurName + ", " + ForeName;
-            }
-            return SurName + ForeName;
+            if (string.IsNullOrEmpty(surname) || string.IsNullOrEmpty(forename))
+            {
+                return surname + forename;
+            }
+
+            switch (format)
+            {
+                case UserNameFormat.ForeNameFirst:
+                    return forename + " " + surname;
+                case UserNameFormat.SurNameWithInitials:
+                    var initials = ToInitials(forename);
+                    return initials.Length > 0 ? surname + ", " + initials : surname;
+                default:
+                    return surname + ", " + forename;
+            }
         }
 
         /// <summary>
@@ -122,8 +165,16 @@
         /// </summary>
         public string ToStringLong()
         {
+            return ToStringLong(UserNameFormat.SurNameFirst);
+        }
+
+        /// <summary>
+        /// Like ToStringLong(), but with the names in the given format.
+        /// </summary>
+        public string ToStringLong(UserNameFormat format)
+        {
             var stringBuilder = new StringBuilder();
-            var bezeichnung = ToStringNames();
+            var bezeichnung = ToStringNames(format);
             stringBuilder.Append(bezeichnung);
             if (bezeichnung.Length > 0)
             {
@@ -132,6 +183,38 @@
             stringBuilder.AppendLine(ToStringLogin());
             return stringBuilder.ToString();
 
+        }
+
+        /// <summary>
+        /// Shortens every part of a forename to its first character and a full stop. Parts are
+        /// separated by spaces or hyphens: "Anna-Lena Maria" becomes "A.-L. M.". Blanks alone
+        /// give an empty string.
+        /// </summary>
+        private static string ToInitials(string forename)
+        {
+            var stringBuilder = new StringBuilder();
+            var separator = ' ';
+            var atPartStart = true;
+
+            foreach (var character in forename)
+            {
+                if (character == ' ' || character == '-')
+                {
+                    separator = character;
+                    atPartStart = true;
+                }
+                else if (atPartStart)
+                {
+                    if (stringBuilder.Length > 0)
+                    {
+                        stringBuilder.Append(separator);
+                    }
+                    stringBuilder.Append(character).Append('.');
+                    atPartStart = false;
+                }
+            }
+
+            return stringBuilder.ToString();
         }
 
         #region INumberNameDescriptionObject Members
